Code that consumes the accounting deposits list can only recognise its closing total row by display text or bold styling, and that row does not say how many deposits it covers. Make the total row identifiable as data and have it carry the deposit count, leaving existing values unchanged.

The deposits list mixes two kinds of row in one AccountingSummaryDepositsModel type. The closing row is a fresh instance with Folio set to "Total", Tag set to "Total Sales" and FontBold switched on, and nothing else declares what it is. A consumer that wants only the deposits, or only the total, has to compare a label meant for people or treat a styling flag as meaning. AmountNumber does not help either: the total row leaves it at 0, and a genuine zero-value deposit has the same number. The row also gives a sum without saying how many deposits went into it.

I want the row itself to carry both facts, so I add IsTotalRow and DepositCount to the struct and fill them where the total row is built. An optional argument that leaves the total row out would serve code that only wants deposits, but not code that shows the total and needs to find it, and it would touch the method's signature. Putting the count into Folio or Tag would alter text that reports probably print. One field would not be enough, because a count of 0 is valid on a total row and is also the default on every deposit row.

The count comes from items.Count, and it has to be taken before the total row joins the list, otherwise it is one too high. Take deposits of 100, 250 and 50: today the last row says "Total" and "Total Sales" in bold with AmountNumber 0, and with the new members it also has IsTotalRow true and DepositCount 3. If nothing matches, the total row reports IsTotalRow true and DepositCount 0, which the marker keeps distinct from a deposit row. Deposit rows need no assignment, since a new struct starts with false and 0.

Existing callers keep working: one uses only the out total and another passes the list straight on, and neither depends on the set of fields. If the list is serialized somewhere, two more members appear there, which still has to be checked. A test should pin down that exactly one row is marked, that it is the last, that its count is the list length minus one, and that Folio, Tag and FontBold on it are as before, including the case with no matching deposits.

@@ -422,6 +422,18 @@
             public string Amount;
             public bool FontBold;
             public decimal AmountNumber;
+
+            /// <summary>
+            /// True only on the total row, so code can pick it out without comparing the Folio
+            /// text or relying on FontBold.
+            /// </summary>
+            public bool IsTotalRow;
+
+            /// <summary>
+            /// Number of deposit rows the total covers. Set on the total row only; it stays 0 on
+            /// every deposit row.
+            /// </summary>
+            public int DepositCount;
         }
 
         /// <summary>
@@ -676,6 +688,10 @@
                         deposit.Folio = "Total";
                         deposit.Tag = "Total Sales";
                         deposit.FontBold = true;
+                        deposit.IsTotalRow = true;
+                        // The total row itself is not in the list yet, so the count covers the
+                        // deposit rows only.
+                        deposit.DepositCount = items.Count;
                         deposit.EffectiveDate = string.Empty;
                         deposit.BankDate = string.Empty;
                         deposit.CaptureDate = string.Empty;
